After a bulk edit, the explorer always reloads to show the first edited item, even when the user had another of the edited items selected. The reload should show the selected item if it was edited, so users keep their place.

The reload at the end of a bulk edit passes `editResult.FirstOrDefault()` to `ReloadContentToShowEntity`, so the entity shown depends only on the order of the batch. If the user had a later item selected when they ran the command, the view jumps to the top of the batch. Nothing in that call considers `selectedItem`. The explorer, favorites and shared secrets view models all derive from this base, so they probably all behave this way.

The results are already mapped back to view models by position, so the selected item's position in `itemsVM` is also the position of its edited entity. I look that position up right after the lists arrive, before the edit runs. Doing it just before the reload would be fragile: by then the list and the selection may hold replacement view models, and the lookup could miss. I compare by reference because I want the very item the user has selected. Matching by name would be wrong, since an edit can change the name and two items in different folders can share one.

Take a batch of A, B and C with B selected. Today the reload shows the edited A. With the new lines `selectedIndex` is 1 and the reload shows the edited B. If the selection is some D outside the batch, or there is no selection, `FindIndex` gives -1 and the first result is shown as it is today. With A selected, the index is 0 and the outcome is also the same as now. The second argument to the reload stays `false`.

`ElementAt` relies on a result existing at the selected position, which is the same positional pairing the header comment describes, so it adds no new assumption about the content manager. I also note the selection rule in that header. A test should pin the entity passed to the reload for a selection in the middle of the batch, including one whose name the edit changes, and for a selection outside it. It still has to be checked that `GetItemsForBulkCommand` hands back the same view model instance that is selected; if it does not, the reload simply falls back to the first result.

@@ -4,6 +4,9 @@
  * models. The edits go through a content manager, and the results are mapped back to view models
  * by position. Errors are shown to the user and logged rather than thrown, since an async void
  * method has no caller to catch them.
+ *
+ * The reload shows the item that was selected when the command started, if it was one of those
+ * edited, so the user keeps their place. Otherwise it shows the first edited item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 				Tuple<List<SecretRepositoryEntity>, List<RepositoryEntityViewModel>> entities = await GetItemsForBulkCommand();
 				List<SecretRepositoryEntity> items = entities.Item1; // models
 				List<RepositoryEntityViewModel> itemsVM = entities.Item2.ToList(); // view models
+
+				// Note where the selected item sits before the edit, while the list and the selection
+				// still hold the original view models. It is -1 if the selection is not being edited.
+				int selectedIndex = itemsVM.FindIndex(itemVM => ReferenceEquals(itemVM, selectedItem));
 
 				// If no ContentManager is set, one is resolved from the scope by the type of the
 				// selected item's repository: the local manager for Local, the Secret Server
@@ -80,8 +87,14 @@
 								messenger.Publish(new ExplorerFolderRenamedMessage(this, matchedEntityViewModel.RepositoryId, entityViewModel.Id));
 						}
 
-						// Reload the content, showing the first saved result.
-						await ReloadContentToShowEntity(editResult.FirstOrDefault(), false);
+						// Results are in the same order as the items, so the selected item's position
+						// also finds its edited entity. Without one, fall back to the first saved result.
+						var entityToShow = selectedIndex >= 0
+							? editResult.ElementAt(selectedIndex)
+							: editResult.FirstOrDefault();
+
+						// Reload the content, showing the chosen result.
+						await ReloadContentToShowEntity(entityToShow, false);
 					}
 				}
 			}
